The contact reaction in kanbudong repeats itself. Both hero branches carry their own copy of the same effect spawn and sound call, so changing the effect's height or the sound for one hero can easily miss the other. The attack-state checks also fetch the same component again for every state they compare, which makes the lists of reacting states hard to read. Have the shared part of the reaction live in one place and make the state checks easy to scan. Which states react, the hit values, the effect placement and the sound must all stay as they are.

The trigger handler has two branches, one working through the nan1 components and one, for a hero named lh, working through the nan2 components. Each tests the hero's attack state, forces the hit animation, sets the hit state to hit4 with z of 4, instantiates fangyutexiao and calls shoujiyinxiao on the fangyu_muisc component. The last two steps are identical in both branches down to the offset vector. Only the nan1 copy has a comment explaining the offset, so the rule about where the effect goes is written twice and explained once.

The conditions have a different kind of repetition. Each comparison calls GetComponent on ren again to reach the same state field. In the nan1 branch that happens up to five times, in the lh branch up to twice. The cost matters little at trigger frequency, but the text does: the only thing that differs from line to line is the state name at the far right, and that is exactly what a reader wants to check. The hit component is likewise fetched twice in a row in each branch, once for state and once for z.

I want the spawn and the sound in one private method on this class, called from both branches. Those steps depend only on ren, fangyutexiao and the game object itself, never on which family of components the hero uses, so the method needs no parameters. The comment about the one-unit offset and the rotation moves there with the code it describes, and then it covers both heroes.

For the conditions I read the attack state once into a local before the if and compare the local. The comparisons run back to back in a single expression, so nothing in between can change the state, and one read gives the same answer as several. I use var for these locals because the comparisons already spell out the enum type. The hit component gets a local too, so state and z are visibly set on the same object.

It would be tempting to go further and fold both branches into one generic routine. The nan1 and nan2 components are separate types with their own nested enums, and the two branches accept different sets of states. Sharing that would need a common interface or base class on those scripts, a much wider change than this handler deserves. A switch on the state would also work, but the existing chains of comparisons are short and become clear once the lookup is out of them. I also leave the bare nested braces alone, since removing them would re-indent lines that otherwise have no reason to move.

Take a hero in the nan1 branch at position (2, 0, 5) in state konghuali1_2. Today the condition performs five lookups before the last comparison matches, then hit4 and z of 4 are set through two more, and the effect appears at (2, 1, 5) with the hero's rotation. Afterwards the condition performs one lookup, the hit component is fetched once, and the effect still appears at (2, 1, 5). For lh in a state other than kongattack1 and kongattack2, two lookups become one and nothing happens in either case.

Order and failures need some care. The animation and hit values are still set before the effect is spawned, and the sound still comes after the spawn. If the attack component is missing, the first access already throws today, and reading the state into a local throws at the same step. No public field or inspector value changes, so scenes and prefabs that use this component need no rework.

A play mode test worth having would put each hero through every reacting state and at least one other. It should assert hit4, z of 4, and exactly one spawned effect one unit above the pivot for the reacting states, and no change for the rest. Running the same placement check for both heroes matters most, because they now depend on the same method.

@@ -31,6 +31,15 @@
     {
 
     }
+
+    // Spawns the effect one unit above the hero's pivot, using the hero's rotation, then plays the
+    // sound. Shared by both hero branches.
+    private void PlayHitEffect()
+    {
+        Instantiate(fangyutexiao, ren.transform.position + new Vector3(0, 1, 0), ren.transform.rotation);
+        gameObject.GetComponent<fangyu_muisc>().shoujiyinxiao();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // The reaction keys on the entering object's name, so any collider with that name triggers
@@ -41,39 +50,39 @@
             {
 
                 {
+                    var attackState = ren.GetComponent<PersonAttack_nan1>().state;
                     // Any state outside these five lets the contact pass with no effect.
-                    if (ren.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongattack1
-                        || ren.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongattack2
-                        || ren.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.kongattack3
-                        || ren.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.konghuali1
-                        || ren.GetComponent<PersonAttack_nan1>().state == PersonAttack_nan1.Hero_Attack.konghuali1_2)
+                    if (attackState == PersonAttack_nan1.Hero_Attack.kongattack1
+                        || attackState == PersonAttack_nan1.Hero_Attack.kongattack2
+                        || attackState == PersonAttack_nan1.Hero_Attack.kongattack3
+                        || attackState == PersonAttack_nan1.Hero_Attack.konghuali1
+                        || attackState == PersonAttack_nan1.Hero_Attack.konghuali1_2)
                     {
 
                         {
                             ren.GetComponent<PersonAnimation_nan1>().state = PersonAnimation_nan1.Hero_State.hit;
-                            ren.GetComponent<PersonHit_nan1>().state = PersonHit_nan1.Hero_Hit.hit4;
-                            ren.GetComponent<PersonHit_nan1>().z = 4;
-                            // The effect spawns one unit above the hero's pivot, using the hero's
-                            // rotation.
-                            Instantiate(fangyutexiao, ren.transform.position + new Vector3(0, 1, 0), ren.transform.rotation);
-                            gameObject.GetComponent<fangyu_muisc>().shoujiyinxiao();
+                            var hit = ren.GetComponent<PersonHit_nan1>();
+                            hit.state = PersonHit_nan1.Hero_Hit.hit4;
+                            hit.z = 4;
+                            PlayHitEffect();
                         }
                     }
                 }
             }
             else if (ren.name=="lh")
             {
+                var attackState = ren.GetComponent<PersonAttack_nan2>().state;
                 // lh reacts only in these two states.
-                if (ren.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.kongattack1
-                        || ren.GetComponent<PersonAttack_nan2>().state == PersonAttack_nan2.Hero_Attack.kongattack2)
+                if (attackState == PersonAttack_nan2.Hero_Attack.kongattack1
+                        || attackState == PersonAttack_nan2.Hero_Attack.kongattack2)
                 {
 
                     {
                         ren.GetComponent<PersonAnimation_nan2>().state = PersonAnimation_nan2.Hero_State.hit;
-                        ren.GetComponent<PersonHit_nan2>().state = PersonHit_nan2.Hero_Hit.hit4;
-                        ren.GetComponent<PersonHit_nan2>().z = 4;
-                        Instantiate(fangyutexiao, ren.transform.position + new Vector3(0, 1, 0), ren.transform.rotation);
-                        gameObject.GetComponent<fangyu_muisc>().shoujiyinxiao();
+                        var hit = ren.GetComponent<PersonHit_nan2>();
+                        hit.state = PersonHit_nan2.Hero_Hit.hit4;
+                        hit.z = 4;
+                        PlayHitEffect();
                     }
                 }
             }
